In the reputation results window, each file's table is headed by its full path, bold and underlined. It looks like a link, but clicking it does nothing. Someone who sees a bad reputation has to copy the path and browse to the file by hand.

Clicking the path should show the file in its folder in Windows Explorer. It must never open or run the file itself, since the file may be a suspect one. If the file isn't on the machine when the results are shown, its path should stay plain underlined text, as it is today.

The heading of each table is built in AddFileInfo. It puts a Run holding smrFileRepEx.FullPath, with TextDecorations.Underline, into a Paragraph, and that Paragraph into pathCell, which is then made bold and spans two columns. A Run is only text and nothing is attached to it, so a click has no effect. The underline suggests otherwise, and the path is exactly what a user wants to follow once the reputation below it looks wrong.

WPF already has the right element for this. A Hyperlink is an Inline just as a Run is, so it fits in the same Paragraph constructor and inherits the bold weight from the cell. It raises Click by mouse, and from the keyboard when it has focus. The alternative is a mouse handler on the Run or on the cell, but then I would have to supply the hand cursor, the hover look and the keyboard handling myself. A separate button or menu entry would need a new caption, which means new translated text for something the path can express on its own.

What the click does matters more than how it is wired. Passing the path straight to the shell would launch an executable, which is the worst possible outcome for a file whose reputation is in doubt. So the click starts explorer.exe and hands it the path only as something to select. I want that stated in the comment on the new helper, because a later reader could easily simplify it into opening the file.

Not every path deserves a link. A scanned file may have been removed by the time the replies arrive, and a link to it would mislead. I check System.IO.File.Exists while building the heading and fall back to the same underlined Run as today when it returns false. That method returns false for a null, empty or malformed path instead of throwing, so odd values take the plain route too. The cost is one file lookup per result while the document is built, which is small for local files, though a path on a slow network share could delay the display a little.

The file can also disappear after the heading is built. The window is opened with ShowDialog and may stay up for a while, during which the user or another program can delete the file. For that reason the click checks again. If the file is still there, Explorer selects it; if not, Explorer opens the folder it was in. Should the folder be gone as well, I leave it to Explorer to decide what to show. If Explorer cannot be started at all, Process.Start throws a Win32Exception, and its message goes into a MessageBox owned by View so that the click does not bring the program down.

Take C:\Temp\setup.exe, present on disk. Under the present code its heading is a Run and clicking it does nothing. Under the new code it is a Hyperlink, and a click starts explorer.exe with /select,"C:\Temp\setup.exe". If the file is deleted while the window is open, the argument becomes "C:\Temp" in quotes. Now take D:\Old\tool.dll, already missing when the results arrive: it gives an underlined Run both before and after. The quotes matter for paths with spaces or commas, since Explorer treats the comma as a separator.

I write System.IO and System.Diagnostics names in full where they are used. File, Path and Process are common words, and three short qualified names are cheaper than risking a clash with the program's own types. The link keeps the default Hyperlink look, so a path that can be followed will probably also differ in colour from one that cannot, which is a useful cue. The comments describing the heading have to mention the link as well.

A test should pin down the two shapes of the heading: an existing temporary file yields a Hyperlink whose text is the full path, and a nonexistent path yields a Run with the underline. The Explorer step is better checked by hand, with a path containing a space and a comma, and once more after deleting the file while the window is open.

@@ -2,8 +2,9 @@
  * Shows reputation results for the selected scan items. The constructor copies the items and shows
  * the submitting panel. On Loaded, a BackgroundWorker resubmits the selected files off the UI
  * thread and stores the replies in _List. Its completion handler then switches to the results
- * panel and builds Info as a FlowDocument with one two-column table per file. The window class
- * passes mouse-wheel input from the document viewer on to its parent.
+ * panel and builds Info as a FlowDocument with one two-column table per file. The path that heads
+ * a table is a link that shows the file in Explorer, if the file exists on this machine. The
+ * window class passes mouse-wheel input from the document viewer on to its parent.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
@@ -112,7 +113,7 @@
 		/// <summary>
 		/// Must run before AddRepInfo for each table, because it creates the two columns (90 and
 		/// 600 wide) and the single row group that AddInfo appends to. The first row puts the
-		/// underlined path in a cell spanning both columns.
+		/// underlined path, which is a link if the file exists, in a cell spanning both columns.
 		/// </summary>
 		private void AddFileInfo(Table table, SmrFileRepEx smrFileRepEx, DbLang dbLang, string iso)
 		{
@@ -120,7 +121,7 @@
 			table.Columns.Add(new TableColumn() { Width = new GridLength(600) });
 			table.RowGroups.Add(new TableRowGroup());
 
-			var pathCell = new TableCell(new Paragraph(new Run(smrFileRepEx.FullPath) { TextDecorations = TextDecorations.Underline }));
+			var pathCell = new TableCell(new Paragraph(CreatePathInline(smrFileRepEx.FullPath)));
 			pathCell.FontWeight = FontWeights.Bold;
 			pathCell.ColumnSpan = 2;
 			var emptyCell = new TableCell(new Paragraph(new Run()));
@@ -132,6 +133,43 @@
 
 			AddInfo(table, dbLang.Text("MD5_LT", iso, DbLang.Ignore.None), smrFileRepEx.MD5Hash);
 			AddInfo(table, dbLang.Text("SHA256_LT", iso, DbLang.Ignore.None), smrFileRepEx.SHA256Hash);
+		}
+
+		/// <summary>
+		/// Returns the path as underlined text. If the file exists on this machine, the text is a
+		/// link that shows the file in its folder. The link never opens the file itself, because
+		/// the file may be a suspect one.
+		/// </summary>
+		private Inline CreatePathInline(string path)
+		{
+			var run = new Run(path);
+			if (!System.IO.File.Exists(path))
+			{
+				run.TextDecorations = TextDecorations.Underline;
+				return run;
+			}
+
+			// A Hyperlink brings its own underline.
+			var link = new Hyperlink(run);
+			link.Click += (sender, e) => ShowInFolder(path);
+			return link;
+		}
+
+		private void ShowInFolder(string path)
+		{
+			// The file can be moved or deleted while the results are open. In that case only the
+			// folder it was in is opened.
+			var arguments = System.IO.File.Exists(path)
+				? "/select,\"" + path + "\""
+				: "\"" + System.IO.Path.GetDirectoryName(path) + "\"";
+			try
+			{
+				System.Diagnostics.Process.Start("explorer.exe", arguments);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(View, ex.Message);
+			}
 		}
 
 		private void AddRepInfo(Table table, SmrFileRepEx smrFileRepEx, DbLang dbLang, string iso)
